Once every checkpoint is collected, the on-screen guide arrow keeps aiming at the last checkpoint, which has already been destroyed, instead of at the finish platform. The arrow should lead the player to the finish after the final checkpoint, and should never break on a missing target.

Today `OnTriggerEnter` handles a checkpoint pickup by destroying it, advancing `nextPoint`, and moving `target` to `CheckPoint[nextPoint]` while more checkpoints remain. When the last one is taken, the `else` branch only logs "AllCollected". So `target` still refers to the destroyed checkpoint. The comment above that `if` admits this: the arrow only reaches the finish if the finish happens to be what P1 or a checkpoint leads to. Meanwhile `Update` claims the arrow points at the finish platform when no checkpoint is left. It also calls `Arrow.transform.LookAt(target)` every frame. In Unity, calling that with a destroyed transform raises a missing-reference error. The same happens once the `EndPoint` object itself is destroyed on completion.

The finish platform is already identified by its tag, "EndPoint", which the trigger code checks. So the simplest reliable way to find it is to look it up by that tag at the moment the last checkpoint is collected. Only the current level is active after `Start`, and a tag lookup returns only active objects, so it finds the finish of the level being played. I prefer doing the lookup at collection time rather than caching it in `Start`. Some levels probably reveal the finish only late, and a lookup at that moment also keeps the change to one branch with no new field. Adding a separate finish field to the inspector would need wiring on every scene, which the existing tag makes unnecessary.

Edge cases matter here. If a level has no active EndPoint, the lookup returns null, and `target` keeps the destroyed checkpoint. To keep that harmless, `Update` only aims the arrow while `target` is non-null. Unity's overloaded equality treats destroyed objects as null, so this also covers the frames after the finish is destroyed in `OnTriggerEnter`. The comment above the `if` has to be rewritten, since it becomes false.

Take a level with 3 checkpoints and a finish. Today, after the third pickup, `nextPoint` is 3, which is not less than `TotalCheckPoints`, so `target` stays on a destroyed object and the arrow errors or freezes. With the new lines, `target` becomes the EndPoint's transform and the arrow swings to the finish. A level with no active finish keeps the arrow still, without errors. A test should pin both of these cases.

@@ -203,7 +203,12 @@
         void Update()
         {
             // Make the arrow on the screen always point towards the next checkpoint. If there is no next checkpoint, it will point at the finish platform.
-            Arrow.transform.LookAt(target);  
+            // target counts as null once its object is destroyed, so skip aiming rather than
+            // looking at a missing transform.
+            if (target != null)
+            {
+                Arrow.transform.LookAt(target);
+            }
         }
 
         /// <summary>
@@ -254,9 +259,8 @@
 
                     nextPoint++;
 
-                    // After the last checkpoint, target keeps pointing at the destroyed one. The
-                    // arrow only moves to the finish if the finish is what P1 or a checkpoint
-                    // leads to.
+                    // After the last checkpoint, the arrow is turned to the active object tagged
+                    // EndPoint, if the level has one.
                     if (nextPoint < TotalCheckPoints)
                     {
                     
@@ -269,6 +273,14 @@
                     {
                         Debug.Log("AllCollected");
 
+                        // Guide the player to the finish platform once every checkpoint is collected.
+                        GameObject finish = GameObject.FindWithTag("EndPoint");
+
+                        if (finish != null)
+                        {
+                            target = finish.transform;
+                        }
+
                     }
 
                 }
